Double-tapping a product card sometimes does nothing, and there is no way to tell why. The tap handler silently drops taps whose parameter isn't a product, and a card bound to the wrong kind of object just shows empty fields. We want debug output that says when a card gets an unexpected context, which taps are ignored or handled, and when handling a tap fails.

Each card is built by the template factory. A double-tap recognizer sits on the outer Frame, and its CommandParameter is bound with the "." path to the card's BindingContext. The Tapped handler calls OnProduitTapped only when e.Parameter is a ProduitCatalogue. Every other case, null or a foreign type, falls through without a trace. From the code, a double tap that "does nothing" has at least three causes: the card has no item yet, the card is bound to something other than a ProduitCatalogue, or OnProduitTapped itself fails. Today nothing tells these apart.

The earliest signal of the second cause is the card's own BindingContext. So I hook BindingContextChanged on cardFrame, right after it is created, and report the runtime type whenever the new context is non-null and not a ProduitCatalogue. Null is left silent on purpose. Recycled cells in a collection view probably pass through a null context during normal use, and logging that would only be noise. I read cardFrame.BindingContext through the captured variable instead of casting sender, so there is no cast to get wrong. I thought about logging binding failures for each property, but the bindings use plain property paths. A bad context is the single cause they share, so one check at the card level covers it.

In the tap handler I turn the pattern test around with "is not ProduitCatalogue p" and an early return, so the ignored case gets its own message. That message gives the type, or the word null. A handled tap logs the product's Nom before the call. The call is wrapped in try/catch, which writes the exception and then rethrows with a bare throw. The exception, its stack trace and the app's behaviour stay as they are, and only the message is new. If OnProduitTapped is async void, which is likely for a navigation handler, failures after its first await will escape this catch. That still has to be checked, and a note there would belong in OnProduitTapped itself.

All output goes through System.Diagnostics.Debug.WriteLine, written fully qualified like the other framework types in this file, so no using is needed. Debug calls compile away outside DEBUG builds, so release behaviour and speed do not change. Each message starts with a "[FabricantsPage]" prefix so it is easy to filter. The comment above the type test still holds. I extend it to say that skipped taps are now reported.

Two examples. Suppose a card is bound to a ProduitCatalogue whose Nom is "Vanille" and the user double-taps. Today OnProduitTapped runs and nothing is printed. Afterwards it runs the same way, and "Double tap on product 'Vanille'." appears first. Now suppose a card is bound to a string. Today the name and family labels come out empty and the tap is dropped silently. Afterwards the context change logs System.String, and the tap logs "Double tap ignored: parameter is System.String, not a ProduitCatalogue." A test should check that OnProduitTapped is still called once for a ProduitCatalogue parameter, that it is not called for null or a foreign type, and that an exception from it still reaches the caller.

@@ -19,6 +19,15 @@
         return new global::Microsoft.Maui.Controls.DataTemplate(() =>
         {
             global::Microsoft.Maui.Controls.Frame cardFrame = new global::Microsoft.Maui.Controls.Frame() {HasShadow = true, CornerRadius = 16, Padding = 16, Margin = new global::Microsoft.Maui.Thickness(0, 0, 0, 10), BackgroundColor = global::Microsoft.Maui.Graphics.Colors.White };
+            // A card bound to anything other than a ProduitCatalogue shows empty labels and ignores
+            // double taps, so report the unexpected type. A null context is normal while cells are
+            // recycled and stays silent.
+            cardFrame.BindingContextChanged += (sender, e) =>
+            {
+                var context = cardFrame.BindingContext;
+                if (context is not null && context is not ProduitCatalogue)
+                    global::System.Diagnostics.Debug.WriteLine($"[FabricantsPage] Product card bound to unexpected context: {context.GetType().FullName}");
+            };
             // Rows are a 5-unit strip for the accent bar, two equal star rows (name with badges,
             // then family), an Auto row for the brand, and a 10-unit bottom row (author line and
             // dosage). Columns are a star text column, a 10-unit gap, then two Auto columns for
@@ -129,8 +138,23 @@
             {
                 // The type test skips the call when the parameter is null or not a
                 // ProduitCatalogue, for example before the card has been given an item.
-                if (e.Parameter is ProduitCatalogue p)
+                // Skipped taps are reported so a double tap that does nothing can be traced.
+                if (e.Parameter is not ProduitCatalogue p)
+                {
+                    global::System.Diagnostics.Debug.WriteLine($"[FabricantsPage] Double tap ignored: parameter is {(e.Parameter is null ? "null" : e.Parameter.GetType().FullName)}, not a ProduitCatalogue.");
+                    return;
+                }
+                global::System.Diagnostics.Debug.WriteLine($"[FabricantsPage] Double tap on product '{p.Nom}'.");
+                try
+                {
                     OnProduitTapped(p);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // Log and rethrow unchanged, so the failure still reaches the caller as before.
+                    global::System.Diagnostics.Debug.WriteLine($"[FabricantsPage] OnProduitTapped failed for '{p.Nom}': {ex}");
+                    throw;
+                }
             };
             // Attaching the recognizer to the outer Frame makes the whole card, padding included,
             // respond to the double tap.
